The loading progress gives every task in a batch the same share, however long each one takes. When one slow task, such as loading a level, runs beside a few trivial ones, the bar crawls through a small slice and then leaps through the rest, so the percentage says little about the remaining wait. A task should be able to state how much it counts relative to the others, and the total should follow that. Batches whose tasks state nothing must report exactly what they report today, and a finished batch must still reach exactly 1.

The total in updateTotalProgress is a plain mean. Each task up to currentLoadingTaskIndex adds its Progress, each later one adds 0, and the sum is divided by loadingTasks.Length. Every task therefore owns an equal slice of the bar, whatever work lies behind it. That is reasonable when tasks are alike, but the constructor itself looks for a LevelLoadingTask among them, so a batch can mix a level load with much smaller jobs.

The cause is simply that nothing lets a task say how heavy it is. The division by the array length is the only notion of share in the calculation, so no task author can correct a misleading bar without faking the Progress value. Faking is a bad idea here, because a task has to report exactly 1 before the next one starts.

Take three tasks where the first is a level load and the other two are quick. With the level at 0.5, the present lines give 0.5 / 3, about 0.167, and LoadingBar, which casts 100f times Progress to int, shows 16. When the level is finished and the second task still reports 0, the total is 1 / 3 and the bar shows 33. The slow part is over, yet the bar claims two thirds remain.

If the level task declares a weight of 8 and the others declare nothing, the same moments give 4 / 10 = 0.4 and 8 / 10 = 0.8, so the bar reads 40 and 80. The two quick tasks then share the last fifth. The weight is only an estimate by the task's author, but even a rough one describes the wait far better than equal slices do.

I want the weight to live on the task, through an optional interface that extends IProgressLoadingTask. The alternative suggested by the constructor is a further parameter holding an array of weights. LoadingTaskUtil builds the progress array by filtering a mixed collection with OfType, though, so a parallel array would have to be matched to the filtered order by whoever calls it. An interface travels with the task through that filter, and the existing three-argument construction keeps compiling and picks weights up without any change.

Adding a member to IProgressLoadingTask itself would be more direct, but it would force every implementation in the program to change. Giving LevelLoadingTask a fixed larger weight inside this class is also tempting, since the constructor already recognises that type. That would alter the numbers for batches nobody has asked to alter, and it would help no other slow task.

For tasks that declare nothing the weight is 1. Their contribution is 1 times Progress, which is the same float, and the divisor becomes the task count built up by adding ones, which is the same value as loadingTasks.Length for any realistic batch. So the example in the method's summary still gives (1 + 0.5) / 4 = 0.375. If task 0 there has weight 5, the total becomes 5.5 / 8 = 0.6875.

Reaching exactly 1 needs care, because the summary promises it and IsDone probably relies on exact equality with STATUS_COMPLETE. With fractional weights, a sum can depend on the order of addition. I add up totalTaskWeight in array order and let the progress loop add in that same order, both into float fields. When every task reports 1, each contribution is exactly its weight, both sums go through the same steps, and a nonzero value divided by itself is 1. Normalising each weight to a fraction beforehand would lose that property, since rounded fractions need not add up to 1.

The opposite danger is reaching 1 too soon. A weight of 0 on the last task would make the total 1 before that task has even finished, and a tiny weight beside a huge one could vanish in float rounding with the same effect. LoadingTaskUtil checks IsDone after Update, so the batch would be treated as complete while work is still going on. I therefore hold declared weights between 0.1 and 100. With one finished task at 100 and an unstarted one at 0.1, the total is about 0.999, safely short of complete.

I prefer holding the value within limits to throwing. A poor weight only distorts a display estimate, and failing the construction of a loading batch over it would be out of proportion; the method already treats an out-of-range total the same way, by clamping it. The comparison is written so that a weight that is not a number falls to the lower limit, because a NaN would otherwise spread into the total and the batch could never finish.

Weights are read once, in the constructor, so before StartPreloadingTasks can run on the object. Reading them every frame would let a changing weight pull the bar backwards and would break the match between the two sums. The cost is that a task must know its weight when the batch is created, which the interface comment has to say. The empty batch is untouched: its branch sets the total to 1 without dividing, so a total weight of 0 never matters. The opening comment and the summary both describe a plain mean and need to follow.

Tests should pin four things. A batch without declared weights gives 0.375 for the four-task example. A first task of weight 8 beside two plain ones gives 0.8 once it alone is complete. A batch with awkward weights such as 0.3, 0.7 and 1.1 reports exactly 1 when all its tasks do. Finally, a last task declaring 0, a negative number or NaN must leave the total below 1 until it has finished, and an empty batch must be at 1 straight after Init. Whether any existing task deserves a weight is a separate decision that belongs with those tasks.

@@ -2,8 +2,9 @@
  * Tracks one batch of loading tasks as it runs. The constructor takes them already sorted by
  * interface. The expected order of calls is StartPreloadingTasks, then Init, then Update once per
  * frame until IsDone. Progress tasks run one at a time in array order, and each starts only when
- * the one before reports exactly 1. Progress is the mean of the tasks' progress, counting tasks
- * not yet reached as 0. The driver runs PostLoadingTasks after IsDone.
+ * the one before reports exactly 1. Progress is the weighted mean of the tasks' progress, counting
+ * tasks not yet reached as 0; a task that is no IWeightedLoadingTask has weight 1. The driver runs
+ * PostLoadingTasks after IsDone.
  */
 using System.Collections.Generic;
 using CalvoTra.UnityCommons.Util.Loading;
@@ -11,9 +12,29 @@
 
 namespace CalvoTra.UnityCommons.Util
 {
+    /// <summary>
+    /// Optional for a progress task whose share of the loading time differs from that of the others.
+    /// Tasks that do not implement it count with LoadingStatus.DEFAULT_TASK_WEIGHT.
+    /// </summary>
+    public interface IWeightedLoadingTask : IProgressLoadingTask
+    {
+        /// <summary>
+        /// How much the task counts in the total, relative to the other tasks of the batch. It is
+        /// read once, when the batch is created and before any of its tasks starts.
+        /// </summary>
+        float ProgressWeight { get; }
+    }
+
     public class LoadingStatus
     {
         public const int STATUS_COMPLETE = 1;
+
+        public const float DEFAULT_TASK_WEIGHT = 1f;
+
+        // Declared weights are held within these limits. A weight of 0, or one that is lost in
+        // rounding beside a huge one, would let the total reach 1 before that task has finished.
+        public const float MIN_TASK_WEIGHT = 0.1f;
+        public const float MAX_TASK_WEIGHT = 100f;
 
         private readonly IProgressLoadingTask[] loadingTasks;
         readonly IEnumerable<IPreLoadingTask> preLoadingTasks;
@@ -28,6 +49,12 @@
             preLoadingTasks = preLoadingtasks;
             this.loadingTasks = loadingTasks;
             PostLoadingTasks = postLoadingTasks;
+            // Weights are read only here, so the total cannot shift because a weight changes later.
+            taskWeights = new float[loadingTasks.Length];
+            for (int i = 0; i < loadingTasks.Length; i++) {
+                taskWeights[i] = readTaskWeight(loadingTasks[i]);
+                totalTaskWeight += taskWeights[i];
+            }
             foreach (IProgressLoadingTask loadingTask in loadingTasks) {
                 if (loadingTask is LevelLoadingTask) {
                     activeLevelLoadingTask = (LevelLoadingTask) loadingTask;
@@ -39,6 +66,23 @@
         public bool HasLevelLoadingTask
         {
             get { return !(activeLevelLoadingTask == null); }
+        }
+
+        /// <summary>
+        /// Gives DEFAULT_TASK_WEIGHT for a task that declares no weight, otherwise the declared
+        /// weight held between MIN_TASK_WEIGHT and MAX_TASK_WEIGHT.
+        /// </summary>
+        private static float readTaskWeight(IProgressLoadingTask loadingTask) {
+            IWeightedLoadingTask weightedTask = loadingTask as IWeightedLoadingTask;
+            if (weightedTask == null) {
+                return DEFAULT_TASK_WEIGHT;
+            }
+            float weight = weightedTask.ProgressWeight;
+            if (weight > MAX_TASK_WEIGHT) {
+                return MAX_TASK_WEIGHT;
+            }
+            // NaN fails this comparison too and ends up at the minimum.
+            return weight >= MIN_TASK_WEIGHT ? weight : MIN_TASK_WEIGHT;
         }
 
         internal void StartPreloadingTasks() {
@@ -71,9 +115,10 @@
         }
 
         /// <summary>
-        /// Example: with 4 tasks and the index at 1, where task 0 reports 1 and task 1 reports 0.5,
-        /// the total is (1 + 0.5) / 4 = 0.375. Once the index passes the end, every task is
-        /// counted, and all reporting 1 gives exactly 1.
+        /// Example: with 4 tasks of weight 1 and the index at 1, where task 0 reports 1 and task 1
+        /// reports 0.5, the total is (1 + 0.5) / 4 = 0.375. If task 0 has weight 5 instead, it is
+        /// (5 + 0.5) / 8 = 0.6875. Once the index passes the end, every task is counted, and all
+        /// reporting 1 gives exactly 1.
         /// </summary>
         private void updateTotalProgress() {
             totalProgress = 0f;
@@ -81,12 +126,12 @@
                 IProgressLoadingTask loadingTask = loadingTasks[i];
                 // Tasks before and at the current index are polled every call; reading Progress on
                 // a LevelLoadingTask also triggers its one-time asset cleanup.
-                totalProgress += (i > currentLoadingTaskIndex ? 0f : loadingTask.Progress);
+                totalProgress += (i > currentLoadingTaskIndex ? 0f : taskWeights[i] * loadingTask.Progress);
             }
             if (loadingTasks.Length== 0) {
                 totalProgress = 1f;
             } else {
-                totalProgress /= loadingTasks.Length;
+                totalProgress /= totalTaskWeight;
             }
 
             // Clamps the result into 0 to 1.
@@ -100,6 +145,17 @@
         public float Progress {
             get { return totalProgress; }
         }
+
+        /// <summary>
+        /// Weight of each entry of loadingTasks, at the same index.
+        /// </summary>
+        private readonly float[] taskWeights;
+
+        /// <summary>
+        /// Sum of taskWeights. It is added up in array order, as updateTotalProgress adds the
+        /// progress, so that both sums round alike and a finished batch gives exactly 1.
+        /// </summary>
+        private readonly float totalTaskWeight;
 
         private float totalProgress;
         private LevelLoadingTask activeLevelLoadingTask;
